It is only possible to ask whether a parameter name belongs to one particular global type. A caller that has just a name, for instance to see whether a local parameter clashes with a global one, has to go through every global type itself. We want to ask directly whether any global type uses a given name, and to get the global types that use it, in enum value order and empty when there are none. Matching should follow the same case-sensitive rule as today's check, and existing calls must behave as they do now.

The existing check, IsGlobalParameterUsed, takes a global type and a name, and compares the name on that type's attribute with the name passed in. Its summary talks about a name shared by a local and a global type, which sounds like a question about all global types, but the answer only covers the one the caller picked. Somebody holding a bare name has to enumerate the enum and repeat the call. The class already walks the enum to group types by command, so it is the natural place to answer the question by name as well.

I want two questions answered: is this name taken by any global type, and by which ones. The first is an overload of IsGlobalParameterUsed that takes only the name, because it is the same question with a wider scope. The second, FindGlobalTypes, returns a sequence and not a single value. Nothing in the code I am touching promises that a name belongs to only one type, and two types under different commands could plausibly share one. Picking the first would hide that.

Both answers come from one name-to-types lookup built in the static constructor, right after the lookup by command. I considered looping over the enum inside each method and calling the existing two-argument check. That would work for well-formed members, but the comment beside the present comparison says it throws NullReferenceException when the attribute's Name is not set, so a single incomplete member would break a question about every other name. Building the lookup from Name(x) and dropping null results avoids that, and it follows the shape this constructor already uses for commands.

The order of construction matters. Name reads the attribute through GetCustomAttribute, just as the command grouping depends on CommandName, so the new lookup has to be filled once the member map is populated. Placing it after the existing ToLookup call satisfies that. Declaring the field without an initializer and assigning it in the constructor makes the dependency explicit, where a field initializer would run before the constructor body and see an empty map.

The comparison must not drift from the current one. The present line uses StringComparison.InvariantCulture, while a lookup built without a comparer would use ordinal equality. Those agree on ordinary ASCII names but can differ on strings that are linguistically equal with different code points, such as composed and decomposed accents. Passing StringComparer.InvariantCulture keeps the two overloads on the same rule, including case sensitivity.

Take two hypothetical members, A with the lower value and B with the higher, both carrying the name "Period". Today, asking about A with "Period" gives true and with "period" gives false, and nothing here reports B unless the caller asks about B too. With the lookup, the name-only question gives true for "Period" and false for "period"; the types found for "Period" are A then B, and for "period" the sequence is empty. The two-argument check gives exactly the same results as before.

A null name deserves a thought. Members whose Name is null never enter the lookup, and a lookup accepts a null key when queried, so null gives false and an empty sequence and does not throw. The comment in Name should mention that members without the attribute are left out, since that is now a consequence of its null result. The summary of the two-argument check should also say that it concerns one given type, so the pair of overloads reads clearly.

A test should pin down that every type with a non-null name is found under that name, that results for a shared name follow enum value order, that an unknown or wrongly cased name yields false and an empty sequence, and that null does the same. It should also check that the name-only answer agrees with the two-argument one for each named type. Profile only uses GetDefaultGlobalTypeValue, which this work leaves alone, so the value it converts to a string is unaffected.

@@ -15,6 +15,11 @@
         /// The member infos
         /// </summary>
         private static readonly Dictionary<GlobalType, MemberInfo> MemberInfos = new Dictionary<GlobalType, MemberInfo>();
+
+        /// <summary>
+        /// The global types grouped by parameter name
+        /// </summary>
+        private static readonly ILookup<string, GlobalType> GlobalTypesByName;
 
         /// <summary>
         /// Initializes static members of the <see cref="GlobalParameterUtilities"/> class.
@@ -48,6 +53,13 @@
                                                Command = CommandName(x),
                                                GlobalType = x
                                            }).ToLookup(x => x.Command, y => y.GlobalType);
+
+            // This creates the lookup from parameter name to global types. It also needs the
+            // MemberInfos map, because Name reads it. Members without a name are left out. The
+            // comparer matches the comparison in IsGlobalParameterUsed.
+            GlobalTypesByName = Enum.GetValues(typeof(GlobalType)).Cast<GlobalType>()
+                                    .Where(x => Name(x) != null)
+                                    .ToLookup(x => Name(x), StringComparer.InvariantCulture);
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
         }
 
         /// <summary>
-        /// Determines whether the same name is being used by a local and a global type.
+        /// Determines whether the same name is being used by a local and one given global type.
         /// </summary>
         /// <param name="globalType">Type of the global.</param>
         /// <param name="globalParameterName">Name of the global parameter.</param>
@@ -92,6 +104,27 @@
             // Exact, case-sensitive match. The attribute's Name must be set, or this throws
             // NullReferenceException.
             return globalParameterAttribute.Name.Equals(globalParameterName, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether a name is being used by any global type.
+        /// </summary>
+        /// <param name="globalParameterName">Name of the global parameter.</param>
+        /// <returns><c>true</c> if at least one global type has the name; otherwise, <c>false</c>.</returns>
+        public static bool IsGlobalParameterUsed(string globalParameterName)
+        {
+            return GlobalTypesByName.Contains(globalParameterName);
+        }
+
+        /// <summary>
+        /// Finds the global types that use the specified parameter name.
+        /// </summary>
+        /// <param name="globalParameterName">Name of the global parameter.</param>
+        /// <returns>The matching global types in enum value order; empty if there are none.</returns>
+        public static IEnumerable<GlobalType> FindGlobalTypes(string globalParameterName)
+        {
+            // The lookup yields an empty sequence, not null, for an unknown name.
+            return GlobalTypesByName[globalParameterName];
         }
 
         /// <summary>
@@ -147,7 +180,8 @@
         /// <returns>System.String.</returns>
         public static string Name(this GlobalType globalType)
         {
-            // Null when the member has no GlobalParameterAttribute.
+            // Null when the member has no GlobalParameterAttribute; such members are left out of
+            // GlobalTypesByName.
             GlobalParameterAttribute gpAttribute = GetCustomAttribute<GlobalParameterAttribute>(globalType);
 
             if (gpAttribute == null)
